While online values are being monitored, the tree forgets what the user has opened. As soon as a snapshot brings more or fewer children under a node, everything below that node falls back to the snapshot's own expansion. If the number of children stays the same but they have moved, the expansion stays with the position and ends up on the wrong node. A node that is still present under the same parent, recognised by its name, should keep its expanded state in both cases. New nodes bring their own state, a node renamed in place behaves as today, and the bulk expand/collapse direction must keep working.

The tree lives on one root item, and each snapshot is merged into it. For children, the merge has only two behaviours, and the number of children alone decides between them. If the two lengths differ, destination.SubItems is overwritten with source.SubItems. If they are equal, the children are walked in step and merged by index. Neither branch asks whether the two nodes it treats as one really are the same node.

The unequal branch is the more visible problem. Say the view shows A, B and C with A opened by the user, and the next snapshot holds N, A, B and C, all collapsed, with the flag false. The lengths are 3 and 4, so the view takes the snapshot's array as it stands and A is collapsed. The line that copies destination.IsExpanded onto the source never runs for A, because there is no recursion in that branch. Whatever was open below A is gone too.

The equal branch fails more quietly. Take the same view, and a snapshot with B, C and D: A has gone and D has arrived. The lengths are both 3, so the node at index 0, which is open, is merged with B. The user had A open and now sees B open. With the flag false, the snapshot's B also receives that wrong state, since the expansion is copied back onto it.

Both faults have one cause: position and count stand in for identity. The natural identity here is the name, which is also what the user reads in the tree. So I want to pair each snapshot child with the view child it continues, merge the pairs, and let only children without a counterpart enter the view as new nodes.

A narrower fix would be to keep the array replacement and first copy expansion onto the snapshot's nodes by name. That helps the first example, but it needs its own recursion for the levels below and does nothing for moved children. Merging through MergeTwoItems after pairing covers every level with the recursion that already exists, and the view keeps its own node objects, as it does today when the counts match.

Names need not be unique among siblings, so a plain name lookup is not enough. FindCounterparts therefore works in passes and never gives out a view child twice. The first pass pairs children with the same name at the same index. That settles an unchanged layout in one linear walk and keeps equal names apart by position. The second pass looks for the first unclaimed child with the same name, wherever it stands. Only that pass is quadratic, and only for children that did not line up.

The third pass exists for compatibility. Today, when counts are equal, a node whose name changes in place keeps its expansion, and a name may well contain text that varies between snapshots. So with equal counts, a child that found no partner by name still takes the view child at its own index, provided nobody has claimed it. A view of A and B followed by A and C lets C continue B, as now. With unequal counts an index says little about identity, so there is no such fallback there.

Running the examples through this: for N, A, B, C against A, B, C the counterparts come out as -1, 0, 1, 2. N is taken from the snapshot with its own state, A is the view's existing open node, and B and C stay collapsed. For B, C, D against A, B, C they are 1, 2, -1. D finds index 2 already claimed by C, so it is a new node and does not inherit anything. B stays collapsed, and A disappears with its state.

I only want to assign destination.SubItems when the layout has actually changed, meaning a different length or any counterpart that is not at its own index. The tree is probably bound to that property, and handing it a new array on every snapshot would probably make it rebuild its rows for plain value changes. Today the equal-count path never assigns it, and that remains so when every child pairs with its own index. An equal-count reorder now does assign it, which is unavoidable if the order on screen is to follow the snapshot.

The flag keeps its meaning in both directions. I know that the tool window creates this control and hands over its root together with the flag, so the signatures of UpdateOnlineData and MergeTwoItems stay as they are. With true, a paired node receives the snapshot's expansion, and an unpaired one is the snapshot's node, so the result on screen matches the snapshot either way. With false, the view's state is still written back onto the snapshot, and that now also happens for paired children when the counts differ. A caller who looks at the snapshot afterwards will notice that, and it is consistent with the equal-count case.

Null children deserve a moment, because MergeTwoItems accepts a null on either side and simply returns. HaveSameName treats a null as matching nothing. With equal counts, a null then falls through to the pairing by index if that index is free, so when the other children line up, the view's entry stays as it was, just as today. With unequal counts, a null in the snapshot is carried into the new array, which is also what the wholesale replacement does.

Comparing names goes through object.Equals, so two nodes without a name count as equal and are told apart by position and then by order. That is a reasonable reading for unnamed rows. For siblings sharing a name there is one limit I accept: if another one with that name is inserted in front, the states stay with the positions, because nothing in the name says which is which.

Two things should be checked around the change. A reused node receives only what MergeTwoItems copies, so if the item type carries further data, it would need to be copied there as well; the equal-count path already has that condition. The other is that the tree's rows should pick their expansion up from the items after an array is assigned, which the present replacement probably relies on too. The comments that describe merging by index and replacing the whole array have to go, and the header should state the pairing rule.

Tests can work on item trees through MergeTwoItems. They should pin the insertion and the shifted case above, each with the flag false, including a nested open node below A. They should also cover a rename in place with equal counts, duplicate names, and a removal. With the flag true, every node should end up with the snapshot's expansion. Finally, an unchanged layout should leave the same SubItems array instance in place while the values inside it are updated.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that shows a tree of online values and keeps one root item as its data
  * context for its whole life. UpdateOnlineData moves each incoming snapshot onto the UI thread and
- * merges it into that root item instead of swapping the context. A flag chooses which side keeps
- * each node's expanded state. Horizontal scrolling in the body tree is copied to the header tree
- * so the columns stay lined up.
+ * merges it into that root item instead of swapping the context. Children are paired by name, so a
+ * node keeps its expanded state when siblings are added, removed or moved. A flag chooses which
+ * side keeps each paired node's expanded state. Horizontal scrolling in the body tree is copied to
+ * the header tree so the columns stay lined up.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         /// </summary>
         private SafeConnectionOnlineViewItem mRootItem;
 
+        /// <summary>
+        /// Marks a snapshot child that continues no child of the view.
+        /// </summary>
+        private const int NoCounterpart = -1;
+
         public SafeConnectionOnlineView()
         {
             InitializeComponent();
@@ -30,6 +36,11 @@
         }
 
         private delegate void UpdateOnlineDataDelegate(SafeConnectionOnlineViewItem item, bool takeOverIsExpanded);
+
+        /// <summary>
+        /// Merges a snapshot into the shown tree. Unless the flag is set, nodes that are still
+        /// present keep the expanded state they have in the view.
+        /// </summary>
         public void UpdateOnlineData(SafeConnectionOnlineViewItem item, bool takeOverIsExpandedDirectionFlag = false)
         {
             if (this.Dispatcher.CheckAccess())
@@ -47,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the source node onto the destination node and then merges their children, which
+        /// are paired by name rather than by position.
+        /// </summary>
         public void MergeTwoItems(SafeConnectionOnlineViewItem source, SafeConnectionOnlineViewItem destination, bool takeOverIsExpandedDirectionFlag = false)
         {
             // A null on either side ends the merge at this level only; sibling nodes still merge.
@@ -61,7 +76,8 @@
             destination.NameForeground = source.NameForeground;
 
             // True pushes the snapshot's expansion into the view; false copies the view's current
-            // expansion onto the snapshot node.
+            // expansion onto the snapshot node. Nodes that are new to the view never get here and
+            // keep the expansion they bring along.
             if (takeOverIsExpandedDirectionFlag == true)
             {
                 //专门用来批量改变一级节点的状态
@@ -73,25 +89,39 @@
                 source.IsExpanded = destination.IsExpanded;
             }
 
-            // With 3 old and 4 new children the whole array is replaced, and the new nodes bring
-            // their own IsExpanded values; equal counts merge pairwise by index.
-            if (source.SubItems.Length != destination.SubItems.Length)
-            {
-                destination.SubItems = source.SubItems;
-            }
-            else
-            {
-                // Indexes the source in step with the destination loop; the length check above
-                // keeps it in range.
-                int i = 0;
-                foreach (var subDestination in destination.SubItems)
-                {
-                    var subSource = source.SubItems[i];
-
-                    MergeTwoItems(subSource, subDestination, takeOverIsExpandedDirectionFlag);
-
-                    i++;
-                }
+            MergeSubItems(source, destination, takeOverIsExpandedDirectionFlag);
+        }
+
+        /// <summary>
+        /// Brings the children of the destination into the order of the source. Paired children
+        /// stay the view's own nodes; only children without a counterpart come from the source.
+        /// </summary>
+        private void MergeSubItems(SafeConnectionOnlineViewItem source, SafeConnectionOnlineViewItem destination, bool takeOverIsExpandedDirectionFlag)
+        {
+            int[] counterparts = FindCounterparts(source.SubItems, destination.SubItems);
+            var mergedItems = new SafeConnectionOnlineViewItem[counterparts.Length];
+            bool layoutChanged = source.SubItems.Length != destination.SubItems.Length;
+
+            for (int i = 0; i < mergedItems.Length; i++)
+            {
+                int index = counterparts[i];
+                if (index == NoCounterpart)
+                {
+                    mergedItems[i] = source.SubItems[i];
+                }
+                else
+                {
+                    mergedItems[i] = destination.SubItems[index];
+                    MergeTwoItems(source.SubItems[i], mergedItems[i], takeOverIsExpandedDirectionFlag);
+                }
+
+                layoutChanged |= index != i;
+            }
+
+            // The array stays in place while only values change.
+            if (layoutChanged)
+            {
+                destination.SubItems = mergedItems;
             }
         }
 
@@ -111,6 +141,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns for each source child the index of the destination child it continues, or
+        /// NoCounterpart. No destination child is given out twice.
+        /// </summary>
+        private static int[] FindCounterparts(SafeConnectionOnlineViewItem[] sourceItems, SafeConnectionOnlineViewItem[] destinationItems)
+        {
+            var counterparts = new int[sourceItems.Length];
+            var claimed = new bool[destinationItems.Length];
+
+            // Same name at the same index first; this also keeps siblings with equal names apart.
+            for (int i = 0; i < counterparts.Length; i++)
+            {
+                counterparts[i] = NoCounterpart;
+                if (i < claimed.Length && HaveSameName(sourceItems[i], destinationItems[i]))
+                {
+                    counterparts[i] = i;
+                    claimed[i] = true;
+                }
+            }
+
+            // Then children that have moved.
+            for (int i = 0; i < counterparts.Length; i++)
+            {
+                for (int j = 0; j < claimed.Length && counterparts[i] == NoCounterpart; j++)
+                {
+                    if (!claimed[j] && HaveSameName(sourceItems[i], destinationItems[j]))
+                    {
+                        counterparts[i] = j;
+                        claimed[j] = true;
+                    }
+                }
+            }
+
+            // With equal counts, a leftover pair at the same index is a node renamed in place.
+            if (counterparts.Length == claimed.Length)
+            {
+                for (int i = 0; i < counterparts.Length; i++)
+                {
+                    if (counterparts[i] == NoCounterpart && !claimed[i])
+                    {
+                        counterparts[i] = i;
+                    }
+                }
+            }
+
+            return counterparts;
+        }
+
+        private static bool HaveSameName(SafeConnectionOnlineViewItem first, SafeConnectionOnlineViewItem second)
+        {
+            return first != null && second != null && object.Equals(first.Name, second.Name);
+        }
+
         private ScrollViewer GetScrollViewer(Visual visual)
         {
             Visual child = GetDescendant(visual, typeof(ScrollViewer));
